When a work list record has no "Sparkle_Grade 15" entry, the parser drops the whole optional part of the reply. The other sparkle values, graininess, fluoro and emission stay at their defaults even when the instrument sent them. A single missing first entry should not cost the rest, because the resulting record looks complete while measured values have silently disappeared. Records whose optional part begins with one of the later entries should have the values that are present filled in. Records that contain "Sparkle_Grade 15", and records with none of these entries, should parse as they do now.

CreateWorkListRecord finds the optional part of the reply with one call, GetPosition on "Sparkle_Grade 15", and then enters everything that follows only if the result is greater than zero. One label therefore decides for the whole group. If the instrument leaves that single pair out but sends later ones, nothing in the block runs, and no exception says so. The record comes back looking normal, with defaults where there were measurements.

This is at odds with how the block itself works. The comment on the cursor says a missing entry leaves the cursor where the following label is expected, so a gap in the middle is already tolerated. Even the Grade 15 read sits in its own condition, as if that value could be missing too. The reads are able to cope; only the way in is too narrow. I want to widen the entrance and leave the reads alone.

I keep the present search for "Sparkle_Grade 15" first and exactly as it is. Only when it gives zero or less do I look for another label that can open the section. That ordering is deliberate: for any reply where the first label is found today, the starting position is the same number as before, and the fallback never runs. Folding both cases into one new search would be tidier, but it could move the start for some odd layout that parses now, and there is no gain to pay for that.

The fallback needs a lower bound. GetPosition searches the reply by label alone, and the reply includes free text such as the record name. A record named "Fluoro" would probably match in the second field if I simply called GetPosition for each remaining label, and a record that parses today could then fail or pick up nonsense. So I save the cursor before it is overwritten, which at that point is the position where the temperature label is expected, and search only from there on. The temperature label is not one of the labels I look for, so starting on it does no harm.

For the comparison I use NativeWrapper.Check, which the parser already uses to test whether the optional temperature label is at a position. That keeps label matching with the existing helpers instead of bringing in a separate string comparison that might treat details differently. The search goes position by position and returns the earliest one holding any known label. The step is one rather than two, because the existing search does not assume that the section is aligned with the pairs before it either. The loop also stops one short of the end, so a label in the very last field, with no value after it, does not open the section.

Take a reply where the temperature label is at 252, its value at 253, "Sparkle_Grade 45" at 254 and "3.2" at 255, with no Grade 15 entry. Today the search for Grade 15 gives zero or less, the condition is false, and the 3.2 is never looked at. With the fallback, the scan starts at 252, finds nothing there or at 253, and returns 254. The Grade 15 read does not match and leaves the cursor at 254, so the Grade 45 read should find its own label and store 3.2.

Now take the same reply with "Sparkle_Grade 15" at 254 and Grade 45 moved to 256. The first search gives 254, which is greater than zero, so the fallback is skipped and parsing goes on from 254 both before and after. If none of the labels is present, the fallback returns -1, the existing check for a position above zero fails, and the section's fields keep their defaults as they do now.

The list of opening labels repeats strings that the reads also use. I considered turning the reads into a table that drives both, but that would rewrite every read in the section for the sake of one entry condition. A private array with a comment about keeping it in line with the reads is the smaller cost. Forgetting a label there only means it cannot open the section by itself; it would still be read once an earlier label has opened it.

CreateWorkListRecord is also what the full work list download calls for its records, and both drivers return Result straight after Execute, so the extra values reach each of those routes without any change to them. One consequence deserves a check: fields that used to be skipped are now read, so a malformed number among them could raise an error if GetDoubleValue throws on bad input. Records with a Grade 15 entry probably carry that risk already, so I accept the same behaviour here.

A test can call the static method directly with a built tab-separated string. It should pin down a section starting at Grade 45, one containing only "Int Emission", one with Grade 15 present, one with no optional labels at all, and a record named "Fluoro" with no optional section, which must still parse with defaults. A reply ending in a bare label is worth adding, since it exercises the loop's upper bound.

@@ -25,6 +25,26 @@
         /// </summary>
         private readonly uint _index;
 
+        /// <summary>
+        /// Labels that can open the optional section when "Sparkle_Grade 15" is absent. Keep them
+        /// in line with the reads in CreateWorkListRecord: a label missing here is only read when
+        /// another label opens the section.
+        /// </summary>
+        private static readonly string[] OptionalSectionLabels =
+        {
+            "Sparkle_Grade 45",
+            "Sparkle_Grade 75",
+            "Sparkle_area 15",
+            "Sparkle_area 45",
+            "Sparkle_area 75",
+            "Sparkle_int 15",
+            "Sparkle_int 45",
+            "Sparkle_int 75",
+            "Graininess diffuse",
+            "Fluoro",
+            "Int Emission"
+        };
+
         #region ICommand Members
 
         public override string CommandDescription { get { return "Retrieves a specific worklist records based on the index number."; } }
@@ -88,7 +108,8 @@
         /// In the fixed part, each Validate call is given the label expected at an even index, and
         /// the value is read from the following odd index. Fields 8 to 43 are never read. This
         /// method catches nothing, so any exception from the NativeWrapper helpers reaches the
-        /// caller, which decides whether it is fatal.
+        /// caller, which decides whether it is fatal. The section from sparkle to emission is
+        /// optional and may begin at any of its labels.
         /// </summary>
         public static WorkListRecord CreateWorkListRecord(string commandResult)
         {
@@ -182,16 +203,25 @@
             }
 
             // The sparkle section is located by its own search, so its place does not depend on
-            // whether the temperature pair was present. A result of zero or less is treated as
-            // absent, and every field from here on is left at its default.
+            // whether the temperature pair was present. When its usual first label gives zero or
+            // less, the section may still begin at a later label, which is looked for from the
+            // temperature position on. If that fails too, the section is treated as absent and
+            // its fields are left at their defaults.
+            var searchStart = currentPos;
             currentPos = NativeWrapper.GetPosition(items, "Sparkle_Grade 15");
+            if (currentPos <= 0)
+            {
+                currentPos = FindOptionalSection(items, searchStart);
+            }
+
             if (currentPos > 0)
             {
                 double sparkleValue;
 
                 // The cursor advances by two only after a value is read, so a missing entry leaves
                 // it where the following label is expected. If Grade 15 sits at 300 and Grade 45
-                // is absent, Grade 75 is passed position 302.
+                // is absent, Grade 75 is passed position 302. If the section begins with Grade 75
+                // at 300, the reads before it leave the cursor at 300.
                 if (NativeWrapper.GetDoubleValue(items, "Sparkle_Grade 15", currentPos, out sparkleValue))
                 {
                     workListRecord.SparklingGrade15 = sparkleValue;
@@ -274,6 +304,27 @@
             return workListRecord;
         }
 
+        /// <summary>
+        /// Returns the lowest position, from startPosition on, that holds one of
+        /// OptionalSectionLabels and has a field after it, or -1 when there is none. The lower
+        /// bound keeps earlier text, such as a record name equal to a label, from matching.
+        /// </summary>
+        private static int FindOptionalSection(string[] items, int startPosition)
+        {
+            for (var position = startPosition; position + 1 < items.Length; position++)
+            {
+                foreach (var label in OptionalSectionLabels)
+                {
+                    if (NativeWrapper.Check(items, position, label))
+                    {
+                        return position;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
         #endregion
     }
 }
